Listing a company's NFe summaries can only be narrowed by a start date, so looking at a past period also brings back everything issued since. Let callers optionally give an end date too, with that day included, while existing calls keep returning what they return today.

Get selects every summary for a company and, when data has a value, keeps only rows whose dhEmi falls on a later calendar day, newest first. There is no upper bound. Anyone interested in a closed period has to load everything from the start date to today and discard the tail in memory, and that tail grows with each summary stored.

I add a second optional date at the end of the parameter list, so calls that pass only the company, or the company and a start date, still compile and mean the same. Filtering belongs in the query, because the start date is already handled there and trimming the list afterwards would still fetch the unwanted rows. The sort is currently glued to the start-date condition, so it has to become its own step: an AND placed after ORDER BY would be invalid SQL. I sort when either date is given and leave the call without dates unsorted, as it is now.

The start date is exclusive, and I keep that because changing it would alter present results. For the end date, inclusive is the natural reading of "up to", and casting both sides to DATE keeps notes issued late that day. The asymmetry is easy to get wrong, so it deserves a comment on the method, and the description at the top of the file needs to mention the second bound.

Take a start of 10 March and summaries issued on 10 March, 31 March at 18:40 and 2 April. Today the result is 2 April, then 31 March. With an end of 31 March it is only the 31 March summary; without an end it stays as today. An end date alone gives 31 March, then 10 March. Tests should pin those three cases, plus the call with no dates still returning all the company's rows. An end earlier than the start simply yields an empty list, which seems reasonable without a special check.

@@ -1,6 +1,7 @@
 /*
  * Persists NFe summary records, one per NSU per company, in SefazResumoNFe. Get lists a company's
- * summaries, optionally only those issued after a date. GetUltimoNSU and GetNSUs expose the NSUs
+ * summaries, optionally only those issued after one date and up to and including another.
+ * GetUltimoNSU and GetNSUs expose the NSUs
  * already stored, and the GetChave methods look records up by access key. Post assigns an id and,
  * when missing, the selected company, then inserts once without retrying.
  */
@@ -31,15 +32,22 @@
         public decimal versao { get; set; }
         public string xNome { get; set; }
 
-        public List<SefazResumoNFe> Get(string idEmpresaSelecionada, DateTime? data = null)
+        /// <summary>
+        /// Compares by calendar day: data itself is excluded, dataFinal is included. Rows are sorted,
+        /// newest first, only when at least one of the dates is given.
+        /// </summary>
+        public List<SefazResumoNFe> Get(string idEmpresaSelecionada, DateTime? data = null, DateTime? dataFinal = null)
         {
             try
             {
                 var query = "SELECT * FROM SefazResumoNFe WHERE idEmpresa = @idEmpresa";
                 if (data != null)
-                    query += @" AND CAST(dhEmi AS DATE) > CAST(@dt AS DATE)
-                                ORDER BY dhEmi DESC";
-                return Conexao.Conexao.Query<SefazResumoNFe>(query, new { dt = data, idEmpresa = idEmpresaSelecionada }).ToList();
+                    query += " AND CAST(dhEmi AS DATE) > CAST(@dt AS DATE)";
+                if (dataFinal != null)
+                    query += " AND CAST(dhEmi AS DATE) <= CAST(@dtFinal AS DATE)";
+                if (data != null || dataFinal != null)
+                    query += " ORDER BY dhEmi DESC";
+                return Conexao.Conexao.Query<SefazResumoNFe>(query, new { dt = data, dtFinal = dataFinal, idEmpresa = idEmpresaSelecionada }).ToList();
             }
             catch (Exception ex)
             {
